The offline copy of the user's preferences can end up older than what was last saved. Loading preferences while connected refreshes that copy in the background, and saving refreshes it too, with nothing deciding which one wins. If a save follows a load closely, the loaded data can replace the saved data, or the save's refresh can fail silently because the file is busy. The user then works offline with outdated settings. The offline copy should always end up with the newest setup data, even if a save briefly waits for a running refresh. Loading should still not wait for the disk.

The offline cache file has two writers. GetUserInfo fetches the setup bytes and hands them to CacheOfflineUserSetupIfApplicable through Task.Run, marked as fire and forget. SetUserInfo calls the same method directly, right after SetSetupData. Both end in a plain File.WriteAllBytes on the same path, and the method knows nothing about where its bytes come from or how old they are. Whichever call reaches the disk last decides what the file holds, and that need not be the call with the newest data.

Take a load that returns bytes A, followed at once by a save of bytes B. If the thread pool is slow to start the task, the save writes B first and the task then writes A over it. The cache now holds A although the office system has B, and it stays that way until some later load or save happens to refresh it. There is a second way to lose B: if the task is in the middle of writing A when the save arrives, File.WriteAllBytes cannot open the file for a second writer and throws. The catch block logs and swallows that, so A survives again and the caller learns nothing.

A lock around the write cures only the second case. It stops the two writers from colliding, but a late task would still wait its turn and then put A over B. Making the write in GetUserInfo synchronous would remove most of the problem on a single thread, but it would put disk time on every load, which the background task plainly exists to avoid. So I want both serialised writes and a way to tell that a set of bytes is out of date.

I give each set of bytes an order number from a static counter and remember the number of the last copy written. Under the lock, a write whose number is lower than the remembered one is dropped. In the example the load gets 1 and the save gets 2. If the save writes first, the remembered number becomes 2, and the late task compares 1 with 2 and returns, leaving B in place. If the task writes first, the save waits for it, finds 2 above 1 and writes B. Both interleavings end with B.

Where the number is taken matters more than the counter itself. A load must take it before calling GetSetupData, and a save must take it after SetSetupData has returned. Then any load numbered above a save began its fetch after that save was accepted, so it reads that save's data or something newer. If the save took its number before storing, a load could slip in between, receive a higher number, still read the old bytes and legitimately overwrite the save. A load that fetches the new bytes but has the lower number does no harm, because the save writes the same content anyway.

I update the remembered number only after File.WriteAllBytes returns. If the newer write fails, for example on a full disk, a waiting older copy is still allowed through, as it is today, instead of being rejected in favour of data that never reached the file. A load that gets null from GetSetupData simply uses up a number, and gaps are harmless because only the comparison counts. The offline mode check, the null check and the swallowed exceptions keep their present meaning.

The lock, counter and remembered number are static because the cache path is static, so they guard the file rather than one object. I take numbers with Interlocked.Increment instead of under the lock, since otherwise a load could be held up by a cache write in progress. A save can now wait for one such write to finish, which is a small price for not losing its data. None of this protects against a second process using the same file; that would need a different mechanism, and I leave it out.

A test should pin the outcome, not the timing. With the mode online, passing B with order 2 and then A with order 1 must leave B in the file, while the ascending sequence must leave the last bytes passed. A third case should make the fetch happen before a save and delay its cache write until afterwards, then check that the saved bytes remain. The method is private and relies on OfficeSystemRoot.Instance, so such a test probably needs reflection or some setup of that root.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using ProFit.Framework.Configuration;
@@ -34,6 +35,18 @@
         /// only in offline mode.
         /// </summary>
         private static readonly string _offlineUserSetupCacheFilePath = Path.Combine(AppPathManager.LocalApplicationDataDirectory, "OfflineUserSetup.Noah.cache");
+        /// <summary>
+        /// Allows one cache write at a time and guards _offlineUserSetupCacheWrittenOrder.
+        /// </summary>
+        private static readonly object _offlineUserSetupCacheLock = new object();
+        /// <summary>
+        /// Last order number handed out; a higher number marks newer user setup data.
+        /// </summary>
+        private static long _offlineUserSetupOrder;
+        /// <summary>
+        /// Order number of the user setup data that was last written to the cache file.
+        /// </summary>
+        private static long _offlineUserSetupCacheWrittenOrder;
         private const string CALLBACK = "callback";
         private const string ACTION_DELETED_ERR = "The action has been deleted.";
         /// <summary>
@@ -258,11 +271,14 @@
                 if (Noah4Root.Instance.IsConnectedToNoah4)
                 {
                     IUser user = Noah4Root.Instance.Noah4.CurrentUser;
+                    // Taken before the fetch, so a save that completes after this point always
+                    // counts as newer than the data fetched here.
+                    long setupOrder = Interlocked.Increment(ref _offlineUserSetupOrder);
                     var rawData = user.GetSetupData();
                     if (rawData != null)
                     {
                         /* Fire & Forget */
-                        Task.Run(() => this.CacheOfflineUserSetupIfApplicable(rawData));
+                        Task.Run(() => this.CacheOfflineUserSetupIfApplicable(rawData, setupOrder));
                     }
 
                     /* If rawData is null, try & fall back on our offline cache. */
@@ -343,8 +359,10 @@
 
                             Noah4Root.Instance.Noah4.CurrentUser.SetSetupData(compressedData);
                             // Here the cache is written synchronously, right after Noah accepts
-                            // the data.
-                            this.CacheOfflineUserSetupIfApplicable(compressedData);
+                            // the data. The order is taken only now, so that any load with a
+                            // higher order has fetched this data or something newer.
+                            long setupOrder = Interlocked.Increment(ref _offlineUserSetupOrder);
+                            this.CacheOfflineUserSetupIfApplicable(compressedData, setupOrder);
                         }
                     }
                 }
@@ -361,15 +379,26 @@
         }
         /// <summary>
         /// Writes the cache only outside offline mode, so offline sessions never replace the last
-        /// online copy; write errors are logged and swallowed.
-        /// </summary>
-        private void CacheOfflineUserSetupIfApplicable(byte[] compressedUserDataArray)
+        /// online copy; write errors are logged and swallowed. Data with a lower order than the
+        /// copy already written is dropped, so a late background write cannot undo a save.
+        /// </summary>
+        private void CacheOfflineUserSetupIfApplicable(byte[] compressedUserDataArray, long setupOrder)
         {
             try
             {
                 if (!OfficeSystemRoot.Instance.IsInOfflineMode && compressedUserDataArray != null)
                 {
-                    File.WriteAllBytes(_offlineUserSetupCacheFilePath, compressedUserDataArray);
+                    lock (_offlineUserSetupCacheLock)
+                    {
+                        if (setupOrder < _offlineUserSetupCacheWrittenOrder)
+                        {
+                            return;
+                        }
+
+                        File.WriteAllBytes(_offlineUserSetupCacheFilePath, compressedUserDataArray);
+                        // Set only after a successful write, so a failed write blocks no other.
+                        _offlineUserSetupCacheWrittenOrder = setupOrder;
+                    }
                 }
             }
             catch
